The trigger spike drops any trigger that comes while it is retracting. After the exposure window ends, the trap stays active until the retract frames finish. A trigger in that gap finds the trap still active, so the arming delay is never reset, and the spikes never rise again. A player who steps on a retracting trap gets a free pass that an idle trap would not give.

A trigger during retraction should arm the trap again, with the same delay as usual, so the spikes rise once the retraction is done. Rising and exposure must behave as they do now.

Today the trap's life is spread across two booleans, `active` and `expose`, plus a `_delay` counter, an `_activeTime` counter and `_index`. `trigger()` sets `_delay` to 0.75 only when `active` is false. It then sets `active`, restarts `_activeTime` at 2.0 and calls `playerDied()` if `expose` is true. `Update()` counts both timers down while `active`. When `_delay` reaches zero it plays the rise sound and sets `expose`. When `_activeTime` reaches zero it clears `expose`. `frameDisplay()` runs the rise frames while `expose` is set and `_index < 6`, and the retract frames while `expose` is clear and `_index >= 6`. It resets `active` only when the index runs past the end of `sprites`.

That last detail is the cause of the gap. Between the moment `_activeTime` hits zero and the moment the retract frames wrap to 0, `active` is still true but `expose` is false. A trigger in that window skips the `_delay` reset because the trap is active. `_delay` is already 0 from the previous rise, so nothing in `Update()` will ever set `expose` again. The trigger restarts `_activeTime`, which then counts down with no effect, and the retraction ends with `active = false`. The step is simply lost.

Here is a concrete case using the prefab's 10 frames at 15 fps. A trigger at t = 0 raises the spikes at 0.75. `_activeTime` ends exposure at 2.0. The four retract steps from index 6 to 10 take about 0.27 s, so the trap goes inactive at about 2.27. A second trigger at 2.1 finds `active` true and `expose` false. It neither kills nor re-arms, and the trap stays down. The same trigger at 2.3 would arm the trap normally. After the change, the trigger at 2.1 sets a fresh 0.75 s delay that runs while the retract frames finish. At about 2.27 the trap moves into arming with delay left. The spikes rise at 2.85 with the sound, and they stay exposed until 4.1, two seconds after that trigger. That is exactly what an idle trap triggered at 2.1 would do.

I could patch this in place, for example by also resetting `_delay` when `expose` is false and `_index >= 6`. That would leave the same two booleans to describe five situations, and it has an ordering problem. Once `_delay` reaches zero mid-retraction, `Update()` would set `expose` again. `frameDisplay()` would then stop retracting, because `expose` is true and `_index` is no longer below 6, and the trap would freeze on a retract frame. The conditions are already doing too much. I would rather state the phases directly.

So I am rewriting the trap around a protected enum with the states Idle, Arming, Rising, Exposed and Retracting, held in `_state`, plus a `_rearm` flag for a trigger that arrives during Retracting. The 0.75 and 2.0 literals become `_armDelay` and `_exposeTime`, and the rise-complete frame becomes `RISE_FRAME`. The field that used to start `_delay` at 0.5 never mattered, because the first trigger always overwrote it. It now starts at 0. I keep `active` and `expose` and update them at the same moments as before. `expose` is public and `active` comes from `BasicObject`, so other code may read them.

`trigger()` now branches on the state. From Idle it sets the delay and moves to Arming. From Retracting it sets `_rearm` and the delay, but only for the first such trigger, just as repeated triggers while arming do not push the delay back today. In every state it still sets `active`, restarts the exposure window, and calls `playerDied()` while `expose` is set. Because `expose` is still set during both Rising and Exposed, the kill behaves as before.

`Update()` keeps the same order of work. It counts down `_delay`, then `_activeTime`, then calls `frameDisplay()`. When the delay runs out in Arming, a small `rise()` helper plays the same `spike_rise` call with the same arguments, sets `expose` and enters Rising. The old `!expose` guard around the sound is no longer needed, because Arming always has `expose` false. If the delay runs out during Retracting nothing happens yet, and the rise waits for the retraction to finish. When the window is over in Exposed, `retract()` clears `expose` and enters Retracting before `frameDisplay()` runs. So the first retract step lands in the same frame as before.

`frameDisplay()` now switches on the state. Both animated phases share one stepping helper that still adds `_fGap` back until `_t` is not negative, but stops advancing `_index` at a limit. Rising stops at `RISE_FRAME` and then enters Exposed. Retracting stops at `sprites.Length`, wraps to 0 as before, and hands off to `finishRetract()`. That helper either returns to Idle with `active = false`, or, if `_rearm` is set, goes to Arming when delay remains and rises at once when it does not. The sprite is still assigned only when a step happened, after the wrap, so index 0 is shown rather than reading past the array.

One quiet improvement comes from the limit. The old rise loop could overshoot index 6 on a long frame, because the `while` ran until `_t` was positive. The new loop cannot step past the rise frame. It also removes a latent stuck state. If exposure ever ended before the rise finished, the old code would clear `expose` with `_index < 6`, and neither branch of `frameDisplay()` would move again. Now Rising always completes, and Exposed sees the expired window on the next `Update()` and retracts.

Edge cases I checked: a trigger during Arming only restarts the window, as before. Several triggers during Retracting set the delay once and refresh the window each time. A re-arm whose delay is already used up by the time the frames wrap rises immediately, and the sound still plays because `rise()` always plays it. Start-up sets `_state` to Idle and clears `_rearm` next to the existing `active = false` and `expose = false`. The one `trigger()` call the program makes, from the tile code, keeps its signature. The prefab still only sets `sprites`.

A test should pin down several things with a scripted `Time.deltaTime`. A single trigger should rise after 0.75 s and return to Idle with `active` false. A trigger in the retract window should lead to a second rise 0.75 s later, not to silence. A trigger while Rising or Exposed should call `playerDied()`, and a trigger while Retracting should not. A long frame should never take the rise past frame 6 before retraction.

The header comment describes the old single-shot behaviour. It gets one more sentence saying that a trigger during retraction arms the trap again. The comment on the window restart stays true, and so does the one about retract frames starting at frame 6.

@@ -3,7 +3,8 @@
  * which the spikes rise with a sound. Exposure ends 2 s after the last trigger, so a single
  * trigger leaves them up for about 1.25 s. A trigger while the spikes are exposed calls playerDied
  * on the GameController. Frames up to index 6 animate the rise; once exposure ends, the remaining
- * frames play and the trap goes inactive at frame 0.
+ * frames play and the trap goes inactive at frame 0. A trigger during that retraction arms the
+ * trap again with the usual delay, and the spikes rise once the retraction has finished.
  */
 using UnityEngine;
 
@@ -21,7 +22,15 @@
 	public bool expose;
 	private float _activeTime;
 	private int fps = 15;
-	private	float _delay = 0.5f;
+	private	float _delay = 0;
+	private float _armDelay = 0.75f;
+	private float _exposeTime = 2.0f;
+	private const int RISE_FRAME = 6;
+
+	protected enum SpikeState { Idle, Arming, Rising, Exposed, Retracting }
+	protected SpikeState _state;
+	// Set when a trigger arrives mid-retraction; the trap arms again once the frames wrap.
+	private bool _rearm;
 	private float _halfWidth;
 	private float _halfHeight;
 
@@ -31,6 +40,8 @@
 	void Start () {
 		active = false;
 		expose = false;
+		_state = SpikeState.Idle;
+		_rearm = false;
 		_gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
 		_fGap = 1.0f/fps;
 		_t = _fGap;
@@ -40,23 +51,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(active){
+		if(_state != SpikeState.Idle){
 			if(_delay > 0){
 				_delay -= Time.deltaTime;
 				if(_delay <= 0){
 					_delay = 0;
-					if(!expose){
-						SoundManager.PlaySFX(SoundManager.SFXTypes.spike_rise, 0.5f, Utils.varyPitch(), false, false);
+					if(_state == SpikeState.Arming){
+						rise();
 					}
-					expose = true;
 				}
 			}
 			if(_activeTime > 0){
 				_activeTime -= Time.deltaTime;
 				if(_activeTime <= 0){
 					_activeTime = 0;
-					expose = false;
 				}
+			}
+			if(_state == SpikeState.Exposed && _activeTime <= 0){
+				retract();
 			}
 		}
 		frameDisplay();
@@ -64,14 +76,51 @@
 	
 	
 	public void trigger(){
-		if(!active){
-			_delay = 0.75f;
+		switch(_state){
+		case SpikeState.Idle:
+			_delay = _armDelay;
+			_state = SpikeState.Arming;
+			break;
+		case SpikeState.Retracting:
+			if(!_rearm){
+				_rearm = true;
+				_delay = _armDelay;
+			}
+			break;
 		}
 		active = true;
 		// Each call restarts the 2 s window, so repeated triggers keep the spikes up.
-		_activeTime = 2.0f;
+		_activeTime = _exposeTime;
 		if(expose){
 			_gc.playerDied();
+		}
+	}
+	
+	
+	private void rise(){
+		SoundManager.PlaySFX(SoundManager.SFXTypes.spike_rise, 0.5f, Utils.varyPitch(), false, false);
+		_state = SpikeState.Rising;
+		expose = true;
+	}
+	
+	
+	private void retract(){
+		_state = SpikeState.Retracting;
+		expose = false;
+	}
+	
+	
+	private void finishRetract(){
+		if(_rearm){
+			_rearm = false;
+			if(_delay > 0){
+				_state = SpikeState.Arming;
+			} else {
+				rise();
+			}
+		} else {
+			_state = SpikeState.Idle;
+			active = false;
 		}
 	}
 	
@@ -83,33 +132,39 @@
 	
 	private void frameDisplay(){
 		bool changeSprite = false;
-		if(expose){
-			if(_index < 6){
-				_t -= Time.deltaTime;
-				while(_t<0){
-					_t +=_fGap;
-					_index++;
-					changeSprite = true;
-				}	
+		switch(_state){
+		case SpikeState.Rising:
+			changeSprite = stepFrames(RISE_FRAME);
+			if(_index >= RISE_FRAME){
+				_state = SpikeState.Exposed;
 			}
-		} else {
+			break;
+		case SpikeState.Retracting:
 			// The retract frames run only once the rise has reached frame 6.
-			if(_index >= 6){
-				_t -= Time.deltaTime;
-				while(_t<0){
-					_t +=_fGap;
-					_index++;
-					changeSprite = true;
-				}
-				if(_index >= sprites.Length){
-					_index = 0;
-					active = false;
-				}
+			changeSprite = stepFrames(sprites.Length);
+			if(_index >= sprites.Length){
+				_index = 0;
+				finishRetract();
 			}
+			break;
 		}
 		if(changeSprite){
 			_sr.sprite = sprites[_index];			
 		}
 	}
 	
+	
+	private bool stepFrames(int limit){
+		bool stepped = false;
+		_t -= Time.deltaTime;
+		while(_t<0){
+			_t +=_fGap;
+			if(_index < limit){
+				_index++;
+				stepped = true;
+			}
+		}
+		return stepped;
+	}
+	
 }
